When the multi-account service reports an account change or an auto-login while a query view is open, the view jumps back to the first account, whatever the user had selected. Someone working on the second account then sees another account's data without having asked for it.

The selected account should stay selected after such an event as long as it is still among the accounts, and the first account should be used only when it is gone. Opening a view should still start on the first account. A derived view model that wants the first account after every event should be able to ask for that.

The cause sits in how two very different moments share one path. OnOpened calls InitAccountInfo to fill the list for the first time, and OnMultiAccountChangeHandel calls the same method when the service raises either of its two events. InitAccountInfo ends by setting CurrAccountInfo to AccountInfos.FirstOrDefault(). That is right for a view that has just opened and has no selection yet, but in the event case it throws away a choice the user has already made.

The refresh makes this worse than a cosmetic jump. The handler awaits OnRefresh straight after the rebuild, so the view probably queries again for whichever account is now current. With accounts 1001, 1002 and 1003 and 1002 selected, an auto-login on any of them rebuilds the list, selects 1001 and refreshes. The user is left reading figures for 1001 where those for 1002 stood a moment ago.

The simplest idea is to remember the selection in the handler, let InitAccountInfo run as it does, and put the selection back afterwards. I don't want that, because CurrAccountInfo is virtual and a derived class may react when it is set. Setting it first to 1001 and then to 1002 could start work for an account nobody asked for. The choice has to be made once, at the point where InitAccountInfo assigns the property today.

Reading the old selection inside InitAccountInfo just before choosing is also unsafe. By then AccountInfos has already been replaced, and a list control bound to both properties will typically clear its selected item when its items are swapped, which would write null into CurrAccountInfo. So the handler takes the selection before anything is rebuilt and holds it in a private field, selectionToKeep, for the length of the InitAccountInfo call. A finally block clears it, so a rebuild that throws does not leave an old selection behind for a later opening.

A field rather than a parameter is deliberate. Several derived view models override InitAccountInfo without arguments, and at least one calls the base method from its own code. A changed signature would break them all, while the field leaves every override compiling and lets those that go through the base method pick up the new behaviour unaided. An override that builds its own list and sets CurrAccountInfo itself keeps doing exactly that. For those classes the choice is a protected method, ChooseAccountInfo, which takes the list to choose from, and the summary on InitAccountInfo says so. Whether each override should adopt it has to be checked class by class.

Matching needs some care, because every rebuild makes new MulAccountInfo objects and the old entry itself is never in the new list. I compare the SecuUser reference first, since the same user object is the surest sign of the same account. It also tells two entries apart if their account numbers happen to be equal or not filled in yet. If no entry has that object, which is probably what happens when a login replaces the user, the Account value decides. SecuUser comes from an as cast and can be null, so null is excluded from the first comparison; otherwise two unrelated entries without a user would count as the same.

With the new lines the example works out as expected. With 1002 selected and the list rebuilt as 1001, 1002, 1003, the entry for 1002 is chosen and the refresh runs for it. If the rebuilt list is 1001 and 1003, neither comparison finds anything and 1001 is selected, as today. If the list is empty, the result is null, also as today. When nothing was selected before the event, the first entry is taken.

Opening stays as it is. The field is null whenever the handler is not running the rebuild, so OnOpened still lands on the first account, even when a view is closed on 1002 and opened again. One case I leave alone is a list that goes empty in one event and fills in the next: the selection becomes null in between, so the second event selects the first account. Remembering a choice across that gap would need a rule for when to forget it, and that goes beyond what is asked.

Some derived view models may want the first account after every event, so there is a protected virtual property, KeepSelectionOnAccountChange, which returns true by default. Overriding it to return false means the handler holds nothing and the choice falls to the first entry. The default has to be true, since otherwise the jump would remain in every view until someone touched it.

A test should raise the event with the second account selected and check that the new entry for it is current, once with the same user object and once with a new one carrying the same account. It should also remove the selected account and expect the first one, empty the list and expect null, and open the view again and expect the first account. A derived class that counts assignments to CurrAccountInfo should see exactly one per event, and one that turns the property off should land on the first account.

@@ -1,10 +1,11 @@
 /*
- * Keeps a list of account entries built from the multi-account service's users, with the first
- * entry as the current selection, for query view models to derive from. Opening the view builds
- * the list and subscribes to the service's account-change and auto-login events, and closing
- * unsubscribes from both, so OnOpened and OnClosed must be paired or the handler stays attached.
- * On either event the list is rebuilt and the view refreshed. Query token data arrives through
- * HandleQueryData, which does nothing here and is left for subclasses.
+ * Keeps a list of account entries built from the multi-account service's users, with one entry as
+ * the current selection, for query view models to derive from. Opening the view builds the list,
+ * selects its first entry and subscribes to the service's account-change and auto-login events,
+ * and closing unsubscribes from both, so OnOpened and OnClosed must be paired or the handler
+ * stays attached. On either event the list is rebuilt and the view refreshed; the selected
+ * account stays selected if it is still in the list, unless a subclass turns that off. Query
+ * token data arrives through HandleQueryData, which does nothing here and is left for subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     public class MulAccountQueryBase : QueryPlugin
     {
         protected QueryTokenHelper queryTokenHelper;
+
+        // The selection to carry over; set only while an account change rebuilds the list.
+        private MulAccountInfo selectionToKeep;
+
+        /// <summary>
+        /// Whether the selected account stays selected when an account change or auto-login
+        /// rebuilds the list. Override to return false to go back to the first account each time.
+        /// </summary>
+        protected virtual bool KeepSelectionOnAccountChange
+        {
+            get { return true; }
+        }
 
         public List<MulAccountInfo> AccountInfos
         {
@@ -45,6 +58,7 @@
         public override void OnOpened()
         {
             base.OnOpened();
+            // Nothing is carried over here, so a reopened view starts on the first account.
             InitAccountInfo();
             MultiAccountService.Instance.OnMultiAccountChange += OnMultiAccountChangeHandel;
             MultiAccountService.Instance.OnAutoLogined += OnMultiAccountChangeHandel;
@@ -57,6 +71,10 @@
             MultiAccountService.Instance.OnAutoLogined -= OnMultiAccountChangeHandel;
         }
 
+        /// <summary>
+        /// Builds the list and selects an entry. An override that sets CurrAccountInfo itself
+        /// should take it from ChooseAccountInfo if the selection is to survive account changes.
+        /// </summary>
         protected virtual void InitAccountInfo()
         {
             // Filled in a local list and assigned once, so AccountInfos is never seen half-built.
@@ -73,7 +91,26 @@
             AccountInfos = accountInfos;
 
             // Null when the service has no users.
-            CurrAccountInfo = AccountInfos.FirstOrDefault();
+            CurrAccountInfo = ChooseAccountInfo(accountInfos);
+        }
+
+        /// <summary>
+        /// Picks the entry to select from a newly built list: the one for the account being
+        /// carried over, otherwise the first, or null when the list is empty.
+        /// </summary>
+        protected MulAccountInfo ChooseAccountInfo(List<MulAccountInfo> accountInfos)
+        {
+            MulAccountInfo previous = selectionToKeep;
+            if (previous == null)
+            {
+                return accountInfos.FirstOrDefault();
+            }
+
+            // Entries are new objects after each rebuild, so they are matched by user first and
+            // by account when the user object has been replaced.
+            return accountInfos.FirstOrDefault(a => a.SecuUser != null && ReferenceEquals(a.SecuUser, previous.SecuUser))
+                ?? accountInfos.FirstOrDefault(a => a.Account == previous.Account)
+                ?? accountInfos.FirstOrDefault();
         }
 
         protected virtual void HandleQueryData() { }
@@ -83,7 +120,16 @@
         /// </summary>
         protected virtual async void OnMultiAccountChangeHandel()
         {
-            InitAccountInfo();
+            // Taken before the rebuild, as replacing the list may clear a bound selection.
+            selectionToKeep = KeepSelectionOnAccountChange ? CurrAccountInfo : null;
+            try
+            {
+                InitAccountInfo();
+            }
+            finally
+            {
+                selectionToKeep = null;
+            }
             await OnRefresh();
         }
     }
